Check-in guest details expose the name and the address only as separate parts: Name and LastName, then Address1, Address2, City and Pin. Any screen that wants one line per guest has to join them itself, cope with blank parts and watch every part for changes. Please offer read-only FullName and FullAddress values that views can bind to. Blank parts should leave no stray spaces or commas, and each value should notify listeners whenever one of its parts is set. The existing properties must keep their values and their own notifications; the additional FullName and FullAddress notifications are expected.

The guest object is a bindable bag of values. Name and LastName are two strings with their own setters, and each setter stores what it gets and calls FirePropertyChanged with its own name. Address1, Address2, City and Pin work the same way. Nothing puts the parts together, so a view that wants to show a guest on one line must do the joining.

That joining is less trivial than it looks, because the setters store anything, including null, empty text or a few spaces. A guest with no second address line is ordinary. A plain concatenation with commas then gives a doubled comma, and one with a space leaves a trailing blank when LastName is empty. One view model holds a single instance of this class and another holds a whole observable collection of them for group reservations, so a one-line form is probably useful in more than one place.

The values belong on this class because it owns the parts and knows when they change. A converter in the view could join strings, but it would need a binding to each part and its own rule for blanks. Here I can state the rule once and let a view bind to a single name. I make both properties getters only, computed on each read, so there is no second copy of the data that could drift from the parts.

The harder half is notification. A computed property has no setter, so a listener bound to FullName would read it once and then go stale. Something has to announce FullName when Name or LastName is set. I could add a second FirePropertyChanged call in each of the six setters, but that method already has branches that react to particular property names, such as the one that replaces a null IdProof. Adding two branches there leaves the setters alone and keeps the dependency between parts and whole in one spot.

Take Name set to "Ann" on a guest whose LastName is "Lee". Today the setter stores the value and announces Name, and that is all a listener hears. Afterwards it hears Name first and then FullName, and FullName reads "Ann Lee". Because the field is stored before the method is called, a handler that reads FullName while still handling the Name notification already gets the new text. If LastName is then set to null, LastName still reads null as it does now, while FullName reads "Ann" with no trailing space.

For the address, take Address1 as "12 Hill Road", Address2 empty, City as "Pune" and Pin as "411001". Today the only way to show this is to read four properties, and a naive join with commas gives "12 Hill Road, , Pune, 411001". FullAddress gives "12 Hill Road, Pune, 411001". When all four are blank it gives an empty string and never null, which is also what FullName gives for a guest with neither name filled in.

Both properties share one small helper that drops parts which are null, empty or only whitespace, trims the rest and joins them with a given separator. The trimming applies only to the joined text: a Name typed with a trailing space is still stored and returned exactly as typed. The helper needs System.Linq for the filtering, so that using directive comes in with it. Phone, Email and ComingFrom stay out of the address, since they are contact and travel details rather than parts of it.

Raising the extra notification through FirePropertyChanged itself means the method calls itself once. That ends there, because neither FullName nor FullAddress matches any branch. Going through the method also means that someone who calls FirePropertyChanged("City") directly gets the FullAddress notification too, which is right, since they are saying that City may have changed. The summary on that method has to mention this, and so does the header comment that describes the class.

What callers can notice is the added events. A handler that acts on every notification regardless of its name now runs twice when one of the six parts is set. It still has to be checked whether any view generates its columns from the public properties, or any code writes these objects out by reflection, because both would pick up the two new names. A view that binds an editable text box to either property must use a one-way binding, as there is no setter.

A test should record the property names raised. Setting Name should give Name then FullName, setting Pin should give Pin then FullAddress, and setting Phone should give Phone alone. It should also pin the joined text with every part filled, with a middle part blank, with a null part, with a part of only spaces, and with nothing filled at all. One more check is that Name returns its untrimmed text while FullName shows it trimmed.

@@ -4,9 +4,14 @@
  * listener. Gender, Purpose and IdProof are CommonMstData objects that start as new instances. If
  * null is assigned to one of these three, FirePropertyChanged replaces it with a fresh instance,
  * so after each set they read as non-null.
+ *
+ * FullName and FullAddress are read-only and computed from the other properties on each read.
+ * Setting one of their parts raises PropertyChanged for the part first and then for the
+ * computed property.
  */
 using TalleTor.Constants;
 using System.ComponentModel;
+using System.Linq;
 
 namespace PrivoLia
 {
@@ -40,6 +45,14 @@
         public string Name { get => name; set { name = value; FirePropertyChanged("Name"); } }
         public string LastName { get => lastName; set { lastName = value; FirePropertyChanged("LastName"); } }
         /// <summary>
+        /// Name and LastName on one line, separated by a space. A blank part is left out, and the
+        /// result is an empty string when both are blank.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinFilledParts(" ", name, lastName); }
+        }
+        /// <summary>
         /// Any int is stored as given; Age enforces no range.
         /// </summary>
         public int Age { get => age; set { age = value; FirePropertyChanged("Age"); } }
@@ -48,6 +61,14 @@
         public string Address2 { get => address2; set { address2 = value; FirePropertyChanged("Address2"); } }
         public string City { get => city; set { city = value; FirePropertyChanged("City"); } }
         public string Pin { get => pin; set { pin = value; FirePropertyChanged("Pin"); } }
+        /// <summary>
+        /// Address1, Address2, City and Pin on one line, in that order, separated by commas. Blank
+        /// parts are left out, and the result is an empty string when all four are blank.
+        /// </summary>
+        public string FullAddress
+        {
+            get { return JoinFilledParts(", ", address1, address2, city, pin); }
+        }
         public string Phone { get => phone; set { phone = value; FirePropertyChanged("Phone"); } }
         public string Email { get => email; set { email = value; FirePropertyChanged("Email"); } }
         public string Mobile { get => mobile; set { mobile = value; FirePropertyChanged("Mobile"); } }
@@ -62,8 +83,21 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged = (c, g) => { };
 
         /// <summary>
+        /// Joins the parts that hold visible text, each trimmed, with the given separator. Null,
+        /// empty and whitespace-only parts are skipped, so no separator is left dangling. The
+        /// stored values themselves are not changed.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        /// <summary>
         /// Raises PropertyChanged for the named property; a null or empty name raises nothing and
-        /// skips the null repair below.
+        /// skips the null repair below. For a part of FullName or FullAddress, PropertyChanged is
+        /// then raised for that computed property as well.
         /// </summary>
         public void FirePropertyChanged(string propertyName)
         {
@@ -102,6 +136,18 @@
                             IdProof = new CommonMstData();
                         }
                     }
+                    else if (propertyName == "Name" || propertyName == "LastName")
+                    {
+                        // FullName has no setter of its own, so a listener bound to it learns of
+                        // a change only from here. The nested call matches no branch and stops.
+                        FirePropertyChanged("FullName");
+                    }
+                    else if (propertyName == "Address1" || propertyName == "Address2"
+                        || propertyName == "City" || propertyName == "Pin")
+                    {
+                        // FullAddress follows its four parts in the same way.
+                        FirePropertyChanged("FullAddress");
+                    }
                 }
             }
         }
